On the battle result screen the experience bar always fills at one fixed speed, so a character who gains many levels from one battle keeps the player waiting while every level is filled. Let designers set, in the inspector, an approximate upper time for the whole bar animation. Short gains should keep today's pace, and with nothing set the screen should behave as it does now.

Once _AnimationStart is set, the bar advances by Time.deltaTime * 0.6f on every frame, whatever the size of the gain. A full bar takes about 1.67 seconds, and a character passes through one whole bar for each level, so the wait grows in step with loop_count. With before_exp_percent 0.8, after_exp_percent 0.3 and loop_count 10, the bar covers 9.5 widths and needs close to 15.8 seconds. The end-tap handling in BattleResultEndTap checks _AnimationComplete on this component, so a long bar probably holds up the player there as well.

I want an upper time rather than simply a faster constant. Raising 0.6 would hurry the common case, where a character gains part of a level or a single one, and that pace is fine. The total distance is known from the data already here: loop_count plus after_exp_percent minus before_exp_percent. Dividing it by the allowed seconds gives the speed needed, and taking the larger of that and 0.6 means the setting can only speed the bar up. With a limit of 5 seconds, the ten-level example runs at 1.9 widths per second. The one-level version of it covers 0.5 widths, which would need only 0.1, so it stays at 0.6 and finishes in roughly 0.83 seconds as today.

The limit is a serialized field that defaults to 0, and 0 or less means no limit. Prefabs that never set it therefore keep the fixed 0.6, and the helper returns before it parses anything. I work the speed out when the bar advances instead of storing it during Init. The end test just below already parses after_exp_percent on each frame, and loop_count on each frame where the bar is at or past that value, so this is in keeping with the surrounding code. It also leaves no extra state to reset when the component is initialised again, and a value changed in the inspector during play takes effect at once.

The limit is approximate. The bar wraps to 0 when it reaches 1, so whatever it overshoots is lost, which costs up to one frame per level. At 60 frames per second, ten levels could add about 0.17 seconds. I leave the wrap alone, because carrying the remainder over would slightly alter the timing for everyone who sets no limit. An extremely small limit also cannot push the bar past one level per frame. What still has to be checked on a device is how the level-up sound and movie feel when levels follow each other quickly; that should guide the value designers pick.

A test should step the component with a fixed delta and pin three things: with no limit the advance is 0.6 per second for any loop_count; with a limit of 5 the ten-level example completes in about 5 seconds, give or take the lost frames; and the one-level example takes the same time with and without the limit. In each case the bar should still stop exactly on after_exp_percent.

@@ -49,6 +49,33 @@
 
 	private float expCount = 0f;
 	private float deltaExpCount = 0f;
+
+	/// <summary>
+	/// Normal bar speed in bar widths per second; a full bar takes about 1.67 seconds.
+	/// </summary>
+	private const float BarSpeed = 0.6f;
+	/// <summary>
+	/// Approximate upper time in seconds for the whole bar animation, all wraps included; 0 or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _barMaxSeconds = 0f;
+
+	/// <summary>
+	/// Bar speed for the current character. Only a gain too long for _barMaxSeconds is sped up.
+	/// </summary>
+	private float GetBarSpeed()
+	{
+		if( _barMaxSeconds <= 0f )
+		{
+			return BarSpeed;
+		}
+		// Total bar widths to cover, e.g. before 0.8, after 0.3 and loop_count 1 give 0.5.
+		float distance = int.Parse( _expInfo.loop_count )
+			+ float.Parse( _expInfo.after_exp_percent )
+			- float.Parse( _expInfo.before_exp_percent );
+		return Mathf.Max( BarSpeed, distance / _barMaxSeconds );
+	}
 
 	/// <summary>
 	/// 初期化を行います
@@ -151,8 +178,9 @@
 			{
 				if( _AnimationStart )
 				{
-					// Fills a full bar in about 1.67 seconds.
-					expCount += Time.deltaTime * 0.6f;
+					// Fills a full bar in about 1.67 seconds, or faster when many levels have to
+					// fit into _barMaxSeconds.
+					expCount += Time.deltaTime * GetBarSpeed();
 					// The end test runs before the wrap test, so a bar that must wrap first keeps
 					// rising. Example: before 0.8, after 0.3, loop_count 1: it reaches 1, wraps to
 					// 0 with a level gain, then stops at 0.3.
